Tidy up how a portal picks its colour and fades its glow. The colour lookup carries every value through a temporary variable and a break per case, which buries a short table in boilerplate. Entering and leaving the large zone repeat the same stop-then-start handling of the fade, and the glow's tint with a given alpha is put together by hand in two places. Each rule should be stated once, so that a later tweak cannot be made in one spot and missed in another. Colours, fade speeds and fade behaviour must stay exactly as they are.

Three small pieces of this class say more than they need to, and they all concern the same thing: the portal's colour and the glow drawn in it. GetColor fills a local called result and returns it at the end. ZoneEnter and ZoneExit each stop a running fade and start a new one. The glow's colour is rebuilt component by component once during setup and again on every step of the fade. None of this is wrong today, so the work is purely about having one statement of each rule.

GetColor is the bulkiest part. It starts with result set to Color.white, overwrites it in one of five cases, breaks, and has a default that does nothing but break. To learn what an unlisted value gives, I have to pair the empty default with the initial assignment many lines above it. Returning directly from each case and returning Color.white from default puts every answer next to its condition. The compiler accepts this without a trailing return, because every branch including default leaves the method.

The white fallback matters more than it looks. Some code builds portals by casting a region number to PortalColor, and a cast like that can yield a value that matches no named case. Such a portal gets white now and must keep getting white, so default has to stay as a real branch with a real value. I considered a dictionary from PortalColor to Color, but it would need its own handling for a missing key and gains nothing over a five-entry switch.

The zone handlers differ only in two numbers. ZoneEnter fades towards 1 at speed 1.5 and ZoneExit towards 0 at speed 2. Around those numbers both repeat the null check on _effectCoroutine, the StopCoroutine call and the assignment of the new handle. Only ZoneEnter carries the comment explaining that the old fade is stopped so two fades do not fight over the alpha, although the reason applies equally to ZoneExit. A private StartFade taking target and speed holds the sequence and the comment, and each handler keeps just its own pair of numbers.

I keep the order inside StartFade exactly as it is: check, stop, start, store. That order matters because FadeGlow clears _effectCoroutine itself when it finishes, and a coroutine runs up to its first yield inside StartCoroutine. Moving the stop into FadeGlow would be tempting but wrong, since the coroutine would have to stop its predecessor through a handle that is about to be overwritten. The comment beside the clearing line names ZoneEnter and ZoneExit as the readers of the handle; after this the reader is StartFade, so the comment has to say that.

The third duplicate is the expression that takes red, green and blue from one colour and an alpha from elsewhere, then assigns the result to Rend.material.color. Setup does it with the portal's colour and 0f, the fade does it with the renderer's current colour and a. A small SetGlow that takes the colour and the alpha covers both. I could let it take only the alpha and read the current tint from Rend, but setup would then depend on Rend already having been painted by the loop just before it. Whether the glow renderer is among those painted is up to how the portal is assembled, so passing the colour explicitly is the safe choice.

For the same reason I do not have the fade call GetColor instead of reading the material. Variant is public, and a portal assembled in code may well receive its value after setup has run; fading with GetColor would then change the tint halfway through the portal's life. Passing Rend.material.color into SetGlow keeps whatever tint the renderer holds at that moment.

Two inputs show that results hold. A portal with Variant set to Red gives new Color(1f, 150 / 255f, 0f), a green component of about 0.588, both when it passes through result and when it is returned straight from the case. For the fade, take a cyan glow of (0, 1, 1) with a at 0.5, heading for 1 at speed 1.5 with a frame time of 0.02. MoveTowards gives 0.53, and the material ends up as (0, 1, 1, 0.53) whether the components are copied in the loop or inside SetGlow.

If the character then leaves the large zone, ZoneExit stops that fade and starts one towards 0 at speed 2. With the same frame time the next step lands on 0.49. Today that comes from the lines in ZoneExit; afterwards it comes from StartFade(0f, 2f), with the same calls in the same order. The public signatures of both handlers stay put, so whatever forwards the trigger events needs no attention.

A test worth having would pin the five colours plus white for a cast value outside the named ones, and would check that entering and then leaving mid-fade leaves a single fade running down towards 0. It should also check that the red, green and blue of the glow do not move while the alpha does. Those checks describe the current behaviour, so they should hold equally before and after this cleanup.

@@ -37,37 +37,26 @@
             meshRenderer.material.color = color;
         }
         // The glow renderer starts fully transparent; ZoneEnter fades it in.
-        Rend.material.color = new Color(color.r, color.g, color.b, 0f);
+        SetGlow(color, 0f);
     }
 
     private Color GetColor()
     {
-        Color result = Color.white;
         switch (Variant)
         {
             case PortalColor.Blue:
-                result = new Color(0f, 1f, 1f);
-                break;
-
+                return new Color(0f, 1f, 1f);
             case PortalColor.Yellow:
-                result = new Color(1f, 1f, 0f);
-                break;
-
+                return new Color(1f, 1f, 0f);
             case PortalColor.Green:
-                result = new Color(0f, 1f, 0f);
-                break;
-
+                return new Color(0f, 1f, 0f);
             case PortalColor.Red:
-                result = new Color(1f, 150 / 255f, 0f);
-                break;
-
+                return new Color(1f, 150 / 255f, 0f);
             case PortalColor.Magenta:
-                result = new Color(1f, 0f, 1f);
-                break;
+                return new Color(1f, 0f, 1f);
             default:
-                break;
+                return Color.white;
         }
-        return result;
     }
 
     public void SmallZoneEnter(Collider col)
@@ -87,15 +76,19 @@
 
     public void ZoneEnter(Collider col)
     {
-        // The running fade is stopped first so that two fades do not fight over the alpha.
-        if (_effectCoroutine != null) StopCoroutine(_effectCoroutine);
-        _effectCoroutine = StartCoroutine(FadeGlow(1f, 1.5f));
+        StartFade(1f, 1.5f);
     }
 
     public void ZoneExit(Collider col)
     {
+        StartFade(0f, 2f);
+    }
+
+    private void StartFade(float target, float speed)
+    {
+        // The running fade is stopped first so that two fades do not fight over the alpha.
         if (_effectCoroutine != null) StopCoroutine(_effectCoroutine);
-        _effectCoroutine = StartCoroutine(FadeGlow(0f, 2f));
+        _effectCoroutine = StartCoroutine(FadeGlow(target, speed));
     }
 
     private IEnumerator FadeGlow(float target, float speed)
@@ -107,12 +100,17 @@
         {
             a = Mathf.MoveTowards(a, target, Time.deltaTime * speed);
 
-            var col = Rend.material.color;
-            Rend.material.color = new Color(col.r, col.g, col.b, a);
+            SetGlow(Rend.material.color, a);
             yield return null;
         }
-        // A cleared handle tells ZoneEnter and ZoneExit that no fade is running.
+        // A cleared handle tells StartFade that no fade is running.
         _effectCoroutine = null;
+    }
+
+    // Gives the glow renderer the tint of the passed colour; that colour's own alpha is ignored.
+    private void SetGlow(Color tint, float alpha)
+    {
+        Rend.material.color = new Color(tint.r, tint.g, tint.b, alpha);
     }
 
 
